The line helpers in XMath only understand endless lines. LineIntersectsWithRect reports hits on the prolongation of a rectangle's sides, so a line that misses the rectangle, or enters it elsewhere, still gets a point off the border. LineIntersects claims a crossing at infinity for two vertical lines pointing opposite ways. We need hits that really lie on the border, and no crossing for any parallel pair or zero-length direction, with the midpoint of the starts as output. Callers should also be able to project, measure and test against a finite stretch between two points. Rays starting inside a rectangle must keep their results.

LineIntersectsWithRect takes two corners and treats the rectangle as four lines. Each side is handed to LineIntersects as a corner and a direction, and the nearest crossing ahead of p0 wins. Nothing in the loop asks whether that crossing lies between the two ends of the side, so what it really measures is the distance to the nearest of four endless lines.

From inside the rectangle this is harmless, because the first endless line a ray meets from there is always met on the side itself. From outside it goes wrong. Take corners (-1,1) and (1,-1) with p0 at (-5,3) and p1 at (0,3). The ray runs level, two units above the top. The left side, prolonged upwards, is crossed at (-1,3), the offset passes the sign check, the approximate distance is 4, and the method returns true with a point that is not on the rectangle.

A ray that does hit can also get the wrong point. With p0 at (-2,3) and p1 at (0,0), the prolonged left side is met first, at (-1,1.5), and that is the answer today. The real entry is on the top side, at about (-0.667,1). A bool that says yes with a point half a unit off the border is worse than a plain miss, since the caller has no cheap way to notice.

The obvious small repair is to keep the loop and reject crossings outside the side's extent. I don't want that, because of the corners. A ray aimed at a corner from inside could come out a rounding error past the end of both adjoining sides and be rejected twice, so a case that works today would start to fail. Adding a tolerance would hide this but brings a magic number that depends on the scale of the scene.

Clipping the ray against the two pairs of sides avoids the matter. For each axis I compute where the ray enters and leaves the band between the two sides, keep the latest entry and the earliest exit, and report a miss when the entry comes after the exit. A start inside has an entry at or before zero and an exit at or after zero on each axis, so it cannot lose its hit at a corner. The four-element arrays allocated on every call go away as well.

On the examples: for the level ray, the horizontal band is entered at 4 and left at 6, but the vertical direction is zero and the start lies above both sides, so (3-1)*(3+1) is 8, which is positive, and the result is false. For the slanted ray, measured in units of p1 - p0, the left side is reached at 0.5 and the top at about 0.667. The later one is the entry, which gives (-0.667,1).

The choice between entry and exit then follows simply. If the entry is not behind the start, it is the first border point ahead; otherwise the start is inside and the exit is. Unless the ray runs along that side, a start exactly on the border yields itself, as it does now, because the entry or the exit is then zero. A rectangle wholly behind the start has a negative exit and is a miss.

One degenerate input deserves care. When p0 equals p1, the normalized direction is zero, and today's sign check lets every finite crossing through, so from the center the top side wins and the middle of the top edge comes back. I know the campaign animation calls this with its current and next positions and a corner offset by half a width and half a height from the current one, so the start is probably the center, and the two positions might coincide. Sending the ray straight up in that case keeps the same point. A start inside but away from the center with no direction now also gets the top rather than the nearer of top and bottom, which I accept for an input with no real answer.

The second gap is that p1 only gives a direction. From (0,0) to (0.5,0) in the same rectangle the answer is (1,0), although the stretch stops halfway. For a ray that is right and must stay. A caller asking whether a move reaches the border needs a different question, so I add SegmentIntersectsWithRect beside it. It shares the clipping but passes the unnormalized p1 - p0 and a limit of 1; here the exit is at 2, past the limit, so it answers false. A stretch of no length has no crossing either.

LineIntersects has its own fault. It compares directions first, then handles a vertical first line by dividing dir2.y by dir2.x. If the second line is vertical too but points the other way, that is a division by zero. From (0,0) going (0,1) and from (2,0) going (0,-1), the slope is minus infinity, y becomes plus infinity, and the method returns true. The rectangle test escapes this only because such a value fails the sign or the distance comparison.

I could add one more branch for two verticals, but the method already has separate branches for each vertical case and for equal slopes, all standing in for a single question. The cross product of the directions answers it: zero means parallel, whichever way they point. The same quantity divides the offset between the starts to give the position along the first line. For the pair above it is zero, so the result is false with the midpoint (1,0). For the documented pair, (1,1) from the origin and (1,-1) from (0,2), it is -2 and the crossing stays at (1,1).

Two visible effects follow. Opposite non-vertical directions already return false, but leave a zero vector in the output; they now leave the midpoint, as identical ones do. A zero-length direction, which can pass for a vertical line today, now reports no crossing, because it describes no line. I keep the existing dir1 == dir2 comparison in the condition, since Unity's vector equality is approximate and nearly identical directions should still be refused. Ordinary crossings may differ from today's in the last digits.

The projection pair has the same limitation in 3D. ProjectPointOnLine never stops at an end, so with a start at the origin, direction (1,0,0) and the point (5,1,0) it gives (5,0,0) and a squared distance of 1. For a stretch ending at (2,0,0) the nearest point is (2,0,0) and the squared distance is 10. I add segment counterparts that take both ends rather than a normalized direction, clamp the position, and return the start when the ends coincide. The existing two methods stay as they are, because endless lines are a legitimate question too.

Tests should pin the level miss, the slanted entry on the top side, and rays from the center towards each side and exactly at a corner. They should also cover coinciding points from the center, a stretch that stops short against one that reaches the border, opposite verticals, and projection before, within and beyond the ends. Swapped corners are worth a case as well: the clipping orders its two crossings itself and its parallel check does not care which side comes first. Comparisons need a small tolerance, since points are now built from the start plus a multiple of the direction. The opening comment, which describes the rectangle test as one solver run per edge, has to change with the code.

@@ -1,10 +1,11 @@
 /*
  * Static geometry and random-choice helpers for Unity: sector containment in 2D and on the XZ
- * plane, projecting a point onto a line, quadratic Bezier evaluation, ray-to-rectangle hits, angle
- * normalization, approximate distances, weighted index picking and tolerance comparisons. The
- * sector tests pass a squared radius and a cosine down to one private check, so no square root or
- * arccos is taken. The rectangle test runs the line solver once per edge and keeps the nearest hit
- * ahead of the start. All helpers are static and keep no shared state.
+ * plane, projecting a point onto a line or a finite segment, quadratic Bezier evaluation, ray and
+ * segment hits on a rectangle, angle normalization, approximate distances, weighted index picking
+ * and tolerance comparisons. The sector tests pass a squared radius and a cosine down to one
+ * private check, so no square root or arccos is taken. The rectangle tests clip the ray or segment
+ * against both pairs of sides and keep the first border point ahead of the start. All helpers are
+ * static and keep no shared state.
  */
 using UnityEngine;
 
@@ -42,11 +43,30 @@
 
             return ret;
         }
+        // 点投影到线段(超出两端时取端点)
+        public static Vector3 ProjectPointOnSegment(Vector3 point, Vector3 segmentStart, Vector3 segmentEnd)
+        {
+            Vector3 segment = segmentEnd - segmentStart;
+            float squaredLen = segment.sqrMagnitude;
+            // A segment without length is just its start point.
+            if (squaredLen == 0f)
+            {
+                return segmentStart;
+            }
+            float t = Mathf.Clamp01(Vector3.Dot(point - segmentStart, segment) / squaredLen);
+            return segmentStart + segment * t;
+        }
         // 点到直线的距离的平方
         public static float SquaredDistancePointToLine(Vector3 point, Vector3 lineStartPoint, Vector3 lineDirNormalized)
         {
             Vector3 projPoint = ProjectPointOnLine(point, lineStartPoint, lineDirNormalized);
             return (point - projPoint).sqrMagnitude;
+        }
+        // 点到线段的距离的平方
+        public static float SquaredDistancePointToSegment(Vector3 point, Vector3 segmentStart, Vector3 segmentEnd)
+        {
+            Vector3 nearest = ProjectPointOnSegment(point, segmentStart, segmentEnd);
+            return (point - nearest).sqrMagnitude;
         }
 
         //特定的二阶贝塞尔曲线计算
@@ -131,93 +151,58 @@
             return new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
         }
 
+        /// <summary>
+        /// Casts a ray from p0 through p1 and gives the first point of the rectangle's border ahead
+        /// of p0. p1 only sets the direction, so the hit may lie beyond it.
+        /// </summary>
         public static bool LineIntersectsWithRect(Vector2 p0, Vector2 p1, Vector2 topLeft, Vector2 bottomRight, out Vector2 intersectPos)
         {
             Vector2 v0 = p1 - p0;
             v0.Normalize();
 
-            intersectPos = Vector2.zero;
-
-            Vector2 v1;
-
-            // 2---1
-            // |   |
-            // 3---0
-            Vector2[] rectPtAry = new Vector2[4] { topLeft, topLeft, bottomRight, bottomRight };
-            Vector2[] ineterscPtAry = new Vector2[4] { Vector2.right, Vector2.down, Vector2.up, Vector2.left };
-
-            // Starts at a huge value so the first accepted hit always wins.
-            float minDist = int.MaxValue;
-            bool bFind = false;
-
-            for (int i = 0; i < 4; ++i)
-            {
-                // Edges are paired with their corners so each line runs along one side: topLeft
-                // going right and down, bottomRight going up and left.
-                if (LineIntersects(p0, v0, rectPtAry[i], ineterscPtAry[i], out v1))
-                {
-                    Vector2 forward = v1 - p0;
-                    // A hit counts only if its offset from p0 has the same sign per axis as the
-                    // ray direction, i.e. it lies ahead of p0, not behind.
-                    if (forward.x * v0.x >= 0 && forward.y * v0.y >= 0)
-                    {
-                        float dis = FastDistanceV2(p0,v1);
-                        if (dis < minDist)
-                        {
-                            minDist = dis;
-                            intersectPos = v1;
-                            bFind = true;
-                        }
-                    }
-                }
-            }
-
-            return bFind;
-        }
-
-        /// <summary>
-        /// Solves the two infinite lines in slope-intercept form. Example: from (0,0) dir (1,1)
-        /// gives k1=1, b1=0; from (0,2) dir (1,-1) gives k2=-1, b2=2; x=(2-0)/(1+1)=1, y=1.
+            // Coinciding points give no direction. The ray then goes straight up, so a start at the
+            // center of the rectangle yields the middle of the top edge.
+            if (v0 == Vector2.zero)
+            {
+                v0 = Vector2.up;
+            }
+
+            return FindRectHit(p0, v0, float.MaxValue, topLeft, bottomRight, out intersectPos);
+        }
+
+        /// <summary>
+        /// Like LineIntersectsWithRect, but only the stretch from p0 to p1 counts: false is returned
+        /// when p1 is reached before the border. A stretch without length never hits.
+        /// </summary>
+        public static bool SegmentIntersectsWithRect(Vector2 p0, Vector2 p1, Vector2 topLeft, Vector2 bottomRight, out Vector2 intersectPos)
+        {
+            // The direction is left unnormalized, so p1 lies exactly at 1.
+            return FindRectHit(p0, p1 - p0, 1f, topLeft, bottomRight, out intersectPos);
+        }
+
+        /// <summary>
+        /// Solves the two infinite lines with cross products. Example: from (0,0) dir (1,1) and
+        /// from (0,2) dir (1,-1) give cross=-2 and t=-2/-2=1, so the lines meet at (1,1).
         /// </summary>
         public static bool LineIntersects(Vector2 from1, Vector2 dir1, Vector2 from2, Vector2 dir2, out Vector2 intersectPos)
         {
             intersectPos = new Vector2();
 
-            // Identical directions are treated as parallel: false is returned and the output holds
-            // the midpoint of the two starts.
-            if (dir1 == dir2)
+            // The cross product is zero for parallel directions, whether they point the same way or
+            // opposite ways, and for a direction without length: false is returned and the output
+            // holds the midpoint of the two starts.
+            float cross = dir1.x * dir2.y - dir1.y * dir2.x;
+            if (dir1 == dir2 || cross == 0f)
             {
                 intersectPos.x = (from1.x + from2.x) / 2;
                 intersectPos.y = (from1.y + from2.y) / 2;
                 return false;
             }
-            // A vertical first line fixes x at its start, and y comes from the second line's
-            // equation.
-            if (dir1.x == 0)
-            {
-                intersectPos.x = from1.x;
-                intersectPos.y = (dir2.y / dir2.x) * (intersectPos.x - from2.x) + from2.y;
-                return true;
-            }
-            if (dir2.x == 0)
-            {
-                intersectPos.x = from2.x;
-                intersectPos.y = (dir1.y / dir1.x) * (intersectPos.x - from1.x) + from1.y;
-                return true;
-            }
-
-            float k1 = dir1.y / dir1.x;
-            float k2 = dir2.y / dir2.x;
-            float b1 = from1.y - k1 * from1.x;
-            float b2 = from2.y - k2 * from2.x;
-
-            // Equal slopes with different directions, such as opposite rays, are still parallel
-            // and report no hit.
-            if (k1 == k2)
-                return false;
-
-            intersectPos.x = (b2 - b1) / (k1 - k2);
-            intersectPos.y = k1 * intersectPos.x + b1;
+
+            // t counts in lengths of dir1 from from1; a negative t is a crossing behind the start.
+            Vector2 offset = from2 - from1;
+            float t = (offset.x * dir2.y - offset.y * dir2.x) / cross;
+            intersectPos = from1 + dir1 * t;
 
             return true;
         }
@@ -285,6 +270,52 @@
             // Mixed signs: a point in front when cosTheta < 0 (wide sector) is inside, and a point
             // behind when cosTheta >= 0 is outside.
             return dotProduct >= 0;
+        }
+
+        // 求射线(或线段)前方与矩形边框的第一个交点
+        static bool FindRectHit(Vector2 start, Vector2 dir, float maxT, Vector2 topLeft, Vector2 bottomRight, out Vector2 intersectPos)
+        {
+            intersectPos = Vector2.zero;
+
+            float enter = float.MinValue;
+            float exit = float.MaxValue;
+            if (!ClipAxis(start.x, dir.x, topLeft.x, bottomRight.x, ref enter, ref exit)
+                || !ClipAxis(start.y, dir.y, topLeft.y, bottomRight.y, ref enter, ref exit))
+            {
+                return false;
+            }
+
+            // From outside the border is first met on entering; a negative enter means the start is
+            // already past that point, so the way out is the first hit.
+            float t = enter >= 0f ? enter : exit;
+            if (t < 0f || t > maxT)
+            {
+                return false;
+            }
+
+            intersectPos = start + dir * t;
+            return true;
+        }
+
+        // 用一对平行边裁剪[enter,exit]区间，区间为空时返回false
+        static bool ClipAxis(float start, float dir, float side0, float side1, ref float enter, ref float exit)
+        {
+            if (dir == 0f)
+            {
+                // Running parallel to both sides: the product is positive only if the start lies
+                // beyond them, whichever side is given first.
+                return (start - side0) * (start - side1) <= 0f;
+            }
+
+            float t0 = (side0 - start) / dir;
+            float t1 = (side1 - start) / dir;
+            if (t0 > t1)
+            {
+                Swap(ref t0, ref t1);
+            }
+            enter = Mathf.Max(enter, t0);
+            exit = Mathf.Min(exit, t1);
+            return enter <= exit;
         }
 
         public static float GetGroundHitYPos(Vector3 pos)
